The column class for "select everything" is harder to read than its small job warrants. The asterisk is written out separately in several places although a constant for it exists, and that constant carries a stray second summary that describes something else. The SQL build step tracks a result that is true on every path, and the code that refills the column list sits inside an extra level of nesting. Please tidy this so each fact is stated once and the logic reads straight down. Generated SQL, column names, list contents and order, and return values must stay exactly as they are.

The class does very little: it stands for an asterisk in a select list, registers that asterisk with a container, and refills a column collection. The code around those three actions is larger than the actions themselves, and a reader has to check several things that turn out not to matter. I want to take those away without altering anything a caller can observe.

The asterisk comes first. CLAUSE_PLACEHOLDER is declared as "*" and passed to RegisterSql, but the constructor builds its Column with a separate "*" literal, and InitInstance calls SetName with a third. All three have to agree, because the name of the column and the text placed in the SQL are the same symbol. Nothing in the code ties them together today, so a reader has to compare them by eye.

Using the constant in all three places settles that. It is a const, so it is legal inside the base constructor call, where an instance member would not be, and it has its value no matter when InitInstance runs relative to the constructor body. I keep the name CLAUSE_PLACEHOLDER, since it still describes the main use, and extend its summary to say that it also serves as the field name.

That summary needs attention anyway. Two summary blocks are stacked above the constant, and the first describes the column collection kept for Visual Studio editing, which is not what the constant is. The same sentence already appears where it belongs, above ColumnCollections. Only the block about the constant should stay there.

Next is the collection itself. A private field, mColumnCollections, starts as null, and a getter does nothing but return it. An automatically implemented property with a private setter says the same in one line. SetSqlContainer then assigns the property directly. Its order matters and stays: the base call goes first, then GetSqlContainer is read and cast with "as", so a container of another type still leaves the property null.

One subtle point is initialization timing. The base constructor receives the container and probably calls SetSqlContainer itself, before this class's constructor body runs. In C# a field initializer runs before the base constructor, so the explicit null does not wipe out a value assigned during that call. The automatic property has no initializer and simply begins at its default of null. In both forms the value assigned during base construction survives until RebuildColumnCollections reads it. Automatic properties with a private setter are old enough syntax that I expect no trouble with the project's compiler, given the comments about VS2008.

ComponentSqlBuilder is the clearest case of excess. It declares result as false, sets it to true in the changed branch, sets it to true again in the else branch, and returns it. The initial false can never come back. Someone reading it for the first time will reasonably look for the failing path and find none.

I prefer an early return for the unchanged case, followed by the work in a straight line. Keeping the changed branch nested and ending with a single return true would also be correct, and it has one return fewer. I choose the early exit because it puts the "nothing to do" answer at the top, and because the refill method benefits from the same shape. Making the method void is not an option: it overrides a base member that returns bool, and that contract is not mine to alter here.

Take a column whose Changed is true with a container set. At present the method registers "*", sets result to true, clears Changed and returns true; a second call finds Changed false, takes the else branch and returns true without registering. In the new form the first call passes the check, registers "*", clears Changed and returns true, and the second returns true at the top. With Changed true and no container, both forms skip registration, still clear the flag and return true. That last case is easy to break by returning early on a null container, so the flag reset has to stay outside the container check.

RebuildColumnCollections wraps its whole body in a test that ColumnCollections is not null. Turning the test around and returning leaves the real decision, whether there is a parent table, at the outermost level. I leave that decision as an if and else, since the two branches are true alternatives, and I keep the order of operations inside each. I also keep reading the property instead of holding the collection in a local, so that the refactor depends on nothing about what Clear, Remove or AddRange do internally.

As an example, suppose Table is null and the collection's Tables holds two tables with three and two schema columns. Today the list is cleared, and then AddRange is called with the three and then with the two. The new form makes the same calls in the same order. If Table is set to the first of them instead, both forms remove this column's own ColumnSchema and add that table's three columns, with no Clear. If the container is not an OracleSelectFromColumnCollection, the property is null and both forms do nothing.

I considered folding the two branches together by choosing a list of tables first and looping over it once. They differ in more than the source, though: one clears the whole collection and the other removes a single entry. A merged version would need a second condition for that, and it would be harder to follow than the two short branches.

Tests here should pin down behaviour and not structure. Useful ones are that the column is named "*" after construction, that a changed column registers "*" once across two builds and returns true both times, that a changed column without a container returns true and ends with Changed false, and that the refill gives the same entries in the same order with and without a parent table. The protected signature of ColumnCollections and its type remain as they are, so nothing that reads it needs adjusting.

@@ -17,24 +17,14 @@
 	{
 		#region Clumn
 		/// <summary>
-		/// 字段对象集合。用于 VS 编辑。
-		/// </summary>
-		/// <summary>
-		/// 字段语法块：所有字段。
+		/// 字段语法块：所有字段。同时用作字段名称。
 		/// </summary>
 		private const string CLAUSE_PLACEHOLDER = "*";
-		private OracleSelectFromColumnCollection mColumnCollections = null;
 		/// <summary>
 		/// 字段对象集合。用于 VS 编辑。
 		/// 注意，字集合不能使用计算值进行构造。
 		/// </summary>
-		protected OracleSelectFromColumnCollection ColumnCollections
-		{
-			get
-			{
-				return this.mColumnCollections;
-			}
-		}
+		protected OracleSelectFromColumnCollection ColumnCollections { get; private set; }
 		#endregion
 		#region Instance
 		/// <summary>
@@ -43,7 +33,7 @@
 		/// <param name="table">当前字段的父表对象。</param>
 		/// <param name="container">SQL容器。</param>
 		internal OracleSelectAll(OracleSelectTable table, ISqlContainer container)
-			: base(new Column("*", System.Data.DbType.Object), table, container)
+			: base(new Column(CLAUSE_PLACEHOLDER, System.Data.DbType.Object), table, container)
 		{
 			this.RebuildColumnCollections();
 		}
@@ -64,36 +54,32 @@
 			base.SetSqlContainer(container);
 
 			// 兼容VS2008设计面板。
-			this.mColumnCollections = this.GetSqlContainer() as OracleSelectFromColumnCollection;
+			this.ColumnCollections = this.GetSqlContainer() as OracleSelectFromColumnCollection;
 		}
 		/// <summary>
 		/// 拆分为SQL块。
 		/// </summary>
 		protected override bool ComponentSqlBuilder()
 		{
-			bool result = false;
-
-			// Returns true whether or not anything changed; the placeholder is registered only
-			// when the column has changed since the last build, and only when a container is set.
-			if (base.Changed)
+			// Returns true whether or not anything changed; an unchanged column has nothing to
+			// register.
+			if (!base.Changed)
 			{
-				ISqlContainer container = this.GetSqlContainer();
-				if (container != null)
-				{
-					container.RegisterSql(this, CLAUSE_PLACEHOLDER);
-				}
-
-				result = true;
-				// Clearing the flag stops the placeholder from being registered again on the next
-				// build while nothing has changed.
-				base.Changed = false;
-			}
-			else
-			{
-				result = true;
+				return true;
 			}
 
-			return result;
+			// The placeholder is registered only when a container is set.
+			ISqlContainer container = this.GetSqlContainer();
+			if (container != null)
+			{
+				container.RegisterSql(this, CLAUSE_PLACEHOLDER);
+			}
+
+			// Clearing the flag stops the placeholder from being registered again on the next
+			// build while nothing has changed.
+			base.Changed = false;
+
+			return true;
 		}
 		/// <summary>
 		/// 初始化当前实例的相关信息。
@@ -109,7 +95,7 @@
 
 			// The name is set to "*" after the base initialization so the base cannot overwrite
 			// it.
-			this.SetName("*");
+			this.SetName(CLAUSE_PLACEHOLDER);
 		}
 		#endregion
 		#region Private Method
@@ -118,25 +104,27 @@
 		/// </summary>
 		private void RebuildColumnCollections()
 		{
-			if (this.ColumnCollections != null)
+			if (this.ColumnCollections == null)
 			{
-				// Without a parent table the list is rebuilt from every table's schema. With a
-				// parent table only that table's columns are added, after this column's own schema
-				// is removed.
-				if (this.Table == null)
+				return;
+			}
+
+			// Without a parent table the list is rebuilt from every table's schema. With a
+			// parent table only that table's columns are added, after this column's own schema
+			// is removed.
+			if (this.Table == null)
+			{
+				this.ColumnCollections.Clear();
+
+				foreach (OracleSelectTable table in this.ColumnCollections.Tables)
 				{
-					this.ColumnCollections.Clear();
-
-					foreach (OracleSelectTable table in this.ColumnCollections.Tables)
-					{
-						this.ColumnCollections.AddRange(table.Columns.Schema);
-					}
+					this.ColumnCollections.AddRange(table.Columns.Schema);
 				}
-				else
-				{
-					this.ColumnCollections.Remove(this.ColumnSchema);
-					this.ColumnCollections.AddRange(this.Table.Columns.Schema);
-				}
+			}
+			else
+			{
+				this.ColumnCollections.Remove(this.ColumnSchema);
+				this.ColumnCollections.AddRange(this.Table.Columns.Schema);
 			}
 		}
 		#endregion
